Between test cases, the test driver puts every static field of the game, the Unity stubs and the player back as it was before the first run, so that each run starts like a fresh process. Today that holds only for plain values. A static array, list or dictionary that a run fills or changes keeps those changes into the next run, because only the reference is put back. Readonly statics are never reset at all. Each new run and each restart should also find static collections holding what they first held, so that tests cannot leak state into one another.

NewRun captures, once, the value of every static field that is neither a literal nor readonly across the three assemblies, then writes those values back before each run. For a number, a string or a null field this works. For a reference to a mutable collection it does not. The captured value is the very instance the game goes on to mutate. Writing it back restores the reference and leaves whatever the last run put inside it. Readonly fields are filtered out by !f.IsInitOnly, so a static readonly list or dictionary is never touched. The summary's promise of "every static as it first stood, as in a new process" is therefore false exactly where state most likely builds up: registries, caches, lists of spawned things.

Take a static List<string> that is empty when first seen and holds two names after one test. Under the present lines the next Play writes the same list back into the field, so it still holds two names. Take a static readonly int[] that starts as {0, 0} and is left as {3, 0}. It is skipped entirely and the next run sees {3, 0}. After the change the list is empty again and the array reads {0, 0}.

Alongside each field's first value I want a snapshot of what the collection held at capture time. On every new run I put that content back into the same instance. I do not replace the instance, because readonly fields cannot be assigned through reflection and code may hold the instance elsewhere. Arrays are cloned and later copied back element by element with Array.Copy, which also handles multi-dimensional arrays, since Length covers every element. Dictionaries are copied into a DictionaryEntry array through the non-generic ICollection.CopyTo that Dictionary and Hashtable support. Other lists become an object array. The array case comes first because arrays also implement IList. Read-only and fixed-size lists and read-only dictionaries are left alone, because Clear would throw on them.

I also considered deep-copying through serialization, or recreating each collection with Activator. Both would fight the readonly fields, break identity for code that holds the instance, and drag in every element type. A shallow, in-place refill matches what "first stood" means for the field. It restores what the collection held, and it does not try to rewind objects stored inside it. Generic-only types such as HashSet<T>, Queue<T> and Stack<T> implement neither IList nor IDictionary, so they keep today's reference-only behaviour. That is a known limit, not a regression.

The capture now keeps readonly fields only when their value is an IList or an IDictionary, and it only calls SetValue on fields that are not readonly. Snapshots are taken on the first NewRun, before any session has started. Reading a field runs its type's static constructor, so a readonly table that the constructor fills is captured full and restored full.

One consequence needs care. The stub PlayerPrefs probably keeps its values in a static collection. Clearing that on Restart would drop every preference unless something loads them again. The constructor already follows NewRun with PlayerPrefs.Reload(), and Restart should do the same, so that it really starts again on the same PlayerPrefs folder its summary names. This relies on quitting the session writing prefs to that folder, as quitting does in Unity. That still has to be checked against Session.Stop. Restart's callers pass only a scene, and that stays as it is.

The helpers use IList, IDictionary and DictionaryEntry, so System.Collections has to be imported next to System.Collections.Generic. The non-generic IList does not clash with the generic one.

A test should pin down that a static list filled during one Play starts empty in the next, that a readonly static array changed in one run is back to its first values after Restart, and that a preference saved before Restart is still read after it. The existing career and police tests already restart mid-test and check UI state that depends on saved prefs, so they cover the last point too.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using Player;
 using UnityEngine;
@@ -33,24 +34,32 @@
 			session.Start(scene);
 		}
 
-		static List<(FieldInfo field, object value)> firstValues;
+		static List<(FieldInfo field, object value, object contents)> firstValues;
 
-		/// <summary>A new run of the game starts with every static as it first stood, as in a new process.</summary>
+		/// <summary>A new run of the game starts with every static as it first stood, as in a new process,
+		/// down to what static arrays, lists and dictionaries held before any run filled or changed them.</summary>
 		static void NewRun()
 		{
 			firstValues ??= new[] { typeof(GAME), typeof(GameObject), typeof(Session) }.SelectMany(t => t.Assembly.GetTypes())
 				.Where(t => !t.IsGenericTypeDefinition)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.Select(f => (f, f.GetValue(null))).ToList();
-			foreach (var (field, value) in firstValues) field.SetValue(null, value);
+				.Where(f => !f.IsLiteral)
+				.Select(f => (field: f, value: f.GetValue(null)))
+				.Where(s => !s.field.IsInitOnly || s.value is IList || s.value is IDictionary)
+				.Select(s => (s.field, s.value, Snapshot(s.value))).ToList();
+			foreach (var (field, value, contents) in firstValues)
+			{
+				if (!field.IsInitOnly) field.SetValue(null, value);
+				Refill(value, contents);
+			}
 		}
 
-		/// <summary>Quits and starts the game again on the same PlayerPrefs folder.</summary>
+		/// <summary>Quits and starts the game again on the same PlayerPrefs folder, reading back what the last run saved there.</summary>
 		public void Restart(string scene)
 		{
 			session.Stop();
 			NewRun();
+			PlayerPrefs.Reload();
 			session.Start(scene);
 		}
 
@@ -68,5 +77,44 @@
 		public bool Active(string name) => Run("show " + name).Contains(name + " active");
 
 		public GameObject Find(string name) => World.Objects.Find(o => o.name == name);
+
+		/// <summary>What a static collection holds, kept apart so that a later run can be given it back.</summary>
+		static object Snapshot(object value)
+		{
+			switch (value)
+			{
+				case Array array:
+					return array.Clone();
+				case IDictionary dictionary:
+					var entries = new DictionaryEntry[dictionary.Count];
+					dictionary.CopyTo(entries, 0);
+					return entries;
+				case IList list:
+					var items = new object[list.Count];
+					list.CopyTo(items, 0);
+					return items;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Puts back into a static collection what it held when first seen.</summary>
+		static void Refill(object value, object contents)
+		{
+			switch (value)
+			{
+				case Array array:
+					Array.Copy((Array)contents, array, array.Length);
+					break;
+				case IDictionary dictionary when !dictionary.IsReadOnly:
+					dictionary.Clear();
+					foreach (var entry in (DictionaryEntry[])contents) dictionary[entry.Key] = entry.Value;
+					break;
+				case IList list when !list.IsReadOnly && !list.IsFixedSize:
+					list.Clear();
+					foreach (var item in (object[])contents) list.Add(item);
+					break;
+			}
+		}
 	}
 }
